The turn bookmark can only remember one sway at a time. If the page grows while the ribbon is still swaying, the sway is cut off and the ribbon stops where it is not at rest, then starts over. If the page grows while the ribbon is still rising, the sway meant for the end of the rise is lost and a smaller one can begin too early. Wanted: a sway in progress runs on until the next takes over without a visible jump, and none begins before the rise ends. Skipping, or turning motion off, must still stop everything at once.

The bookmark keeps its sway in three fields: swingStep, swingAfter and swingStarted. StartSwing overwrites all three whenever it is called with the view active and motion on, and LateUpdate derives the cloth's angle from them and the current time alone. That is enough for a single sway with quiet on both sides, but there are two sources of sways here, the page growing and the rise finishing, and nothing keeps them apart in time. Whichever asks last wins, and whatever was there before is forgotten.

The first consequence shows when the page grows during a sway. StartSwing sets swingStarted to the present time and swingAfter to 0.3, so in LateUpdate the value passed to TurnBookmarkLayout.Swing falls to about minus 0.3. I have not checked what that function gives for a negative time, but it is probably no tilt at all, since this is how the delay is expressed today. The cloth therefore goes from whatever angle it had to upright in one frame, waits, and starts again.

Say a growth with step 20 arrives at 10.0 seconds and another with step 30 at 10.5. The first sway begins at 10.3 and is 0.2 seconds old when the second request lands. At present the next frame asks for step 30 at roughly minus 0.3, so the angle of the first sway is gone immediately, and the second begins at 10.8. The timing of the second is sensible; the cut at 10.5 is the fault.

The second consequence belongs to the rise. Drop asks for a sway with step 60 held back by DropSeconds, which is 0.45. If the rise starts at 5.0 and the page grows by 20 at 5.1, the request from Drop is overwritten: the sway now starts at 5.4 with step 20, while the tween still has 0.05 seconds to go. The comment in Drop promises a sway held back until the rise ends, and in that case the promise is not kept.

So I need to separate two things that the present fields mix: the sway being shown and the sway still waiting for its delay. I keep swingStep and swingStarted for the one being shown, with swingStarted now meaning the moment it really begins, and give the waiting one its own step and start. swingAfter then has no purpose, because the delay is folded into the waiting start. A start below zero continues to mean that there is none, the convention swingStarted already uses.

I considered keeping a list of sways and adding their angles together. It is the obvious physical picture, but it has no natural bound: a page that grows in many small steps would stack several sways, and the sum could lean the ribbon further than any single one was shaped to. It would then need a cap or a clamp, with a number I have no basis for. One shown and one waiting is bounded by construction and allocates nothing.

When the waiting sway's moment comes, it takes over. To avoid a jump there, I take the tilt the cloth has at exactly that moment, subtract what the new sway itself gives at time zero, and carry the difference along while it fades over 0.25 seconds. At the first instant the total equals the old tilt whatever Swing returns for zero. Mathf.SmoothStep suits the fade because it clamps its parameter and is flat at both ends. The tilt is measured at the planned start and not at the frame time, so a late frame does not shift the result.

In the first example the sway from 10.3 now carries on past 10.5 and is 0.5 seconds old at 10.8. There the second takes over with the carried tilt equal to Swing(20, 0.5) less Swing(30, 0). Half of it remains at 10.925 and nothing at 11.05. The second sway still ends just after 12.12, the same time as under the present condition, because 10.5 plus 0.3 plus 1.32 is the same sum.

If another request arrives while one is already waiting, the two have to be joined. I take the later start and the larger step. The later start means a growth can postpone the sway after the rise but never bring it forward, and for repeated growths it gives the timing there is now, since each new request with the same 0.3 delay is later than the one before. I compare steps by magnitude, so the choice does not depend on sign. Adding the steps together would be unbounded again, and the 60 used for the rise is a chosen strength that I would not want inflated. A small growth following a large one within the delay therefore gets the large one's sway, which is a deliberate difference.

In the second example, the growth at 5.1 asks for 5.4 while 5.45 is already waiting, so the sway begins at 5.45 with step 60. If the growth comes at 5.4 instead, it asks for 5.7, and the cloth sways from there, again with 60. Either way the rise is over before the sway starts.

The stopping paths must cover the new state. Settle and the case of motion being switched off both have to forget the waiting sway as well as the shown one, otherwise a sway could start after a skip. I put that into one helper that both use and that also sets the cloth upright. In LateUpdate the early return now has to require that neither sway exists, and the motion check comes before any takeover. The guard against requests made while inactive or with motion off stays as it is.

A long stall deserves a thought. If a frame arrives after the shown sway has ended and the next is due, the tilt at the takeover must be zero and not the result of asking Swing for a time beyond its length, so the angle helper returns zero past 1.3199999. If the new sway is over by then as well, it is retired in the same frame and the cloth ends upright. Outside callers are not affected: the banner only checks that the bookmark is active and takes its ClothHeight, neither of which depends on the sway.

A test should pin the angle just before and just after a takeover as nearly equal, a growth during a sway not flattening the cloth, and a growth 0.1 seconds into the rise leaving the start at 0.45 with step 60. It should also call Settle while one sway is shown and another waits, then let two seconds pass and find the rotation still identity. A lone growth should sway as it does today, provided Swing gives zero at time zero, which is probably so but worth confirming in the same test.

@@ -8,12 +8,21 @@
 namespace Syretec.ReadingPrompt
 {
 	/// The turn bookmark: a cloth ribbon reading "Turn x of y" that rises into place when
-	/// shown and sways when the page grows. The skip ends either motion at once (Settle).
+	/// shown and sways when the page grows. A sway that follows closely on another takes over
+	/// from it without a jump. The skip ends every motion at once (Settle).
 	public sealed class TurnBookmarkView : MonoBehaviour, IHostMotion
 	{
 		// The label's ink alpha on the cloth.
 		public const float LabelAlpha = 0.94f;
 		public const float DropSeconds = 0.45f;
+		// The step of the sway that follows the rise.
+		const float RiseStep = 60f;
+		// How long a sway is held back after the page has grown.
+		const float GrowthHold = 0.3f;
+		// How long one sway lasts, its hold not counted.
+		const float SwingSeconds = 1.3199999f;
+		// How long the tilt of an interrupted sway takes to fade under the next one.
+		const float HandOverSeconds = 0.25f;
 
 		[SerializeField] RectTransform cloth;
 		[SerializeField] TMP_Text label;
@@ -24,9 +33,13 @@
 		Vector2 hang;
 		bool hangKnown;
 		Tween drop;
+		// The sway being shown, and the one still held back. A start below zero means none.
 		float swingStep;
-		float swingAfter;
 		float swingStarted = -1f;
+		float nextStep;
+		float nextStarts = -1f;
+		// The tilt left over from the sway before, fading out under the shown one.
+		float carried;
 
 		public float Scale => transform.localScale.y;
 		public float ClothHeight => cloth.sizeDelta.y * Scale;
@@ -78,8 +91,7 @@
 			drop = null;
 			// Before Awake has recorded the hang, no position is forced.
 			if (hangKnown) Root.anchoredPosition = hang;
-			swingStarted = -1f;
-			cloth.localRotation = Quaternion.identity;
+			StopSwinging();
 		}
 
 		void KeepHang()
@@ -111,35 +123,72 @@
 			drop = Root.DOAnchorPosY(hang.y, DropSeconds).SetEase(Ease.OutCubic).SetUpdate(true)
 				.SetLink(gameObject)
 				.OnComplete(() => drop = null);
-			// The rise also starts a 60 step sway, held back until the rise ends.
-			StartSwing(60f, DropSeconds);
+			// The rise also asks for a sway, held back until the rise ends. The page growing
+			// meanwhile can put it off, never bring it forward.
+			HoldSwing(RiseStep, DropSeconds);
 		}
 
 		/// The page has grown: the cloth sways by the step (TurnBookmarkLayout.Swing).
-		void Swing(float step) { StartSwing(step, 0.3f); }
+		void Swing(float step) { HoldSwing(step, GrowthHold); }
 
-		void StartSwing(float step, float afterSeconds)
+		/// Asks for a sway after the given time; a sway being shown goes on meanwhile. If one is
+		/// held back already the two are joined: the larger step, at the later moment.
+		void HoldSwing(float step, float afterSeconds)
 		{
 			// A sway asked for while inactive or with motion off is dropped.
 			if (!HostUiMotion.Enabled || !isActiveAndEnabled) return;
-			swingStep = step;
-			swingAfter = afterSeconds;
-			swingStarted = Time.unscaledTime;
+			float starts = Time.unscaledTime + afterSeconds;
+			if (nextStarts < 0f)
+			{
+				nextStep = step;
+				nextStarts = starts;
+				return;
+			}
+			if (Mathf.Abs(step) > Mathf.Abs(nextStep)) nextStep = step;
+			nextStarts = Mathf.Max(nextStarts, starts);
+		}
+
+		/// The held-back sway becomes the shown one. The difference between the cloth's tilt at
+		/// that moment and the new sway's own is carried along, so the cloth does not jump.
+		void HandOver()
+		{
+			carried = TiltAt(nextStarts) - TurnBookmarkLayout.Swing(nextStep, 0f);
+			swingStep = nextStep;
+			swingStarted = nextStarts;
+			nextStarts = -1f;
+		}
+
+		/// The cloth's tilt in degrees at a moment of unscaled time; zero when no sway is shown.
+		float TiltAt(float moment)
+		{
+			float t = moment - swingStarted;
+			if (swingStarted < 0f || t > SwingSeconds) return 0f;
+			return TurnBookmarkLayout.Swing(swingStep, t) + Mathf.SmoothStep(carried, 0f, t / HandOverSeconds);
+		}
+
+		/// Forgets the shown and the held-back sway and sets the cloth upright.
+		void StopSwinging()
+		{
+			swingStarted = -1f;
+			nextStarts = -1f;
+			carried = 0f;
+			cloth.localRotation = Quaternion.identity;
 		}
 
 		void LateUpdate()
 		{
-			if (swingStarted < 0f) return;
-			float t = Time.unscaledTime - swingStarted;
-			// The sway stops 1.32 s after its delay, and at once if motion is turned off mid-sway.
-			if (t > swingAfter + 1.3199999f || !HostUiMotion.Enabled)
+			if (swingStarted < 0f && nextStarts < 0f) return;
+			// Motion turned off mid-sway stops the cloth at once.
+			if (!HostUiMotion.Enabled)
 			{
-				swingStarted = -1f;
-				cloth.localRotation = Quaternion.identity;
+				StopSwinging();
 				return;
 			}
-			float landed = TurnBookmarkLayout.Swing(swingStep, t - swingAfter);
-			cloth.localRotation = Quaternion.Euler(0f, 0f, landed);
+			float now = Time.unscaledTime;
+			if (nextStarts >= 0f && now >= nextStarts) HandOver();
+			// A sway that has run its length is over; one held back may still follow.
+			if (now - swingStarted > SwingSeconds) swingStarted = -1f;
+			cloth.localRotation = Quaternion.Euler(0f, 0f, TiltAt(now));
 		}
 	}
 }
